The stage editor cannot leave edit mode right now. The method that swaps between the edit view and the preview is private, nothing in this class calls it, and Update is empty, so the preview can never be reached. Other components, such as a toolbar button or an input handler, need to be able to ask for preview, ask for edit, or toggle. Asking for the mode that is already shown should do nothing and must not restart the music. The editor's first edit state should also match the state after returning from preview, including the input repeat intervals.

At the moment the controller finds the Preview and Edit children in Start, hides the preview, loads the "stage" and "edit" loops, plays the edit loop and takes the UserInput from the UserInputHolder. All the mode logic sits in SwitchMode, which is private. Update has an empty body, so nothing in the class ever calls SwitchMode. Other code only ever adds this component to a root object, so no outside path reaches the switch either. The preview half of the editor is effectively dead.

There is a second, quieter inconsistency. When SwitchMode returns to edit it sets the input intervals to 0.3 and 0.1. Start plays the edit music but never touches the intervals. So the first edit session runs with whatever defaults UserInput carries, and only after one round trip through preview does editing get 0.3 and 0.1. The same scene therefore behaves differently depending on whether preview has been visited.

One way to fix this is to poll a key inside the empty Update. That ties the mode switch to one input device and one key, though. Whatever drives the editor UI, whether a button, the shared UserInput or something else, would have to duplicate that decision. I would rather make the mode a public surface of this controller. It gets a public SwitchMode for toggling, plus EnterEditMode and EnterPreviewMode for callers that know which view they want. IsPreviewing also becomes public so a button label can reflect the current state. A trigger can then be attached anywhere without this class having to know about it.

EnterEditMode and EnterPreviewMode each return early when their mode is already active. This matters because a caller that asks for preview twice should not stop all music, rebuild FieldData and reset the preview field a second time. SwitchMode becomes a plain dispatch on IsPreviewing, so it still reads the preview object's active state as the current mode, exactly as before. StopAllMusic moves into each entry method after the early return, so a no-op request leaves the playing loop alone.

The interval values become named constants next to the other fields. Music start and the edit intervals move into one private ApplyEditSettings, and both Start and EnterEditMode call it. That is what makes the initial edit state identical to the state after returning from preview. In Start the call has to come after input is assigned, because it uses input. That moves the edit music start a line later, which makes no observable difference. The preview path keeps its existing order: capture FieldData while the edit object is still active, activate the preview, then lazily look up StagePreviewController. Its comments stay true, so they stay as they are.

Take two examples. Under the present code, a freshly started scene has the edit loop playing and the UserInput intervals untouched. Under the new code it has the edit loop playing with intervals 0.3 and 0.1. Next, suppose a caller invokes EnterPreviewMode twice in a row. The first call builds FieldData, shows the preview, plays "stage" at 0.5 and sets 0.2 and 0.05. The second call sees IsPreviewing true and returns, so the stage loop keeps playing uninterrupted. A following SwitchMode goes back to edit with 0.3 and 0.1.

One edge case is calling any of these before Start has run. Then previewGO is still null and IsPreviewing would throw. I am documenting that the entry points are for use once Start has run rather than adding a special guard. Callers are probably UI or input code that acts well after scene setup, so this should hold. The header comment gains a sentence naming the public entry points and the no-op rule, and notes that Start applies the same edit settings. Nothing the component-adding code relies on changes: the class name, its MonoBehaviour base and the Start behaviour of hiding the preview all stay.

A test should pin down the following. After Start the intervals are 0.3 and 0.1. EnterPreviewMode then EnterPreviewMode results in a single StopAllMusic and a single ResetField. SwitchMode alternates between the two views. EnterEditMode while already editing changes nothing, including the music.

@@ -3,7 +3,9 @@
  * Start hides the preview, loads two music loops under the names "stage" and "edit", starts the
  * edit loop and takes the shared UserInput. SwitchMode treats the preview object's active state as
  * the current mode. Entering preview builds FieldData from the editor and feeds it to the preview
- * controller, and each direction swaps the music and the input intervals.
+ * controller, and each direction swaps the music and the input intervals. Once Start has run, other
+ * components can request a mode with EnterEditMode or EnterPreviewMode (requesting the mode already
+ * shown does nothing) or toggle with SwitchMode. Start applies the same edit settings as a switch back.
  */
 using UnityEngine;
 using Torrivik.Game.Unity;
@@ -19,6 +21,13 @@
 
         private UserInput input;
 
+        // Input intervals handed to the shared UserInput in each mode.
+        // Preview uses shorter intervals than editing.
+        private const float EditInterval1 = 0.3f;
+        private const float EditInterval2 = 0.1f;
+        private const float PreviewInterval1 = 0.2f;
+        private const float PreviewInterval2 = 0.05f;
+
         // Use this for initialization
         void Start () {
             previewGO = transform.FindChild ("Preview").gameObject;
@@ -28,45 +37,67 @@
 
             GameMediator.LoadMusic("loop_86", "stage");
             GameMediator.LoadMusic("loop_14", "edit");
-            GameMediator.PlayMusic("edit", 1.0f, PlayMusicOptions.Loop);
             input = FindObjectOfType<UserInputHolder>().Input;
+            ApplyEditSettings();
         }
         
         // Update is called once per frame
         void Update () {
         }
 
-        private void SwitchMode() {
-            GameMediator.StopAllMusic();
+        // Toggles between the edit view and the preview view.
+        public void SwitchMode() {
             if (IsPreviewing ()) {
-                previewGO.SetActive(false);
-                editGO.SetActive(true);
-                
-                GameMediator.PlayMusic("edit", 1.0f, PlayMusicOptions.Loop);
-                input.SetInterval1(0.3f);
-                input.SetInterval2(0.1f);
+                EnterEditMode();
             } else {
-                // The field is captured from the editor before its object is deactivated.
-                FieldData fieldData = editController.CreateFieldData();
-                editGO.SetActive(false);
-                previewGO.SetActive(true);
-                // Looked up only after the preview object is active, since GetComponentInChildren
-                // without includeInactive skips inactive objects; the result is cached for later
-                // switches.
-                if (previewController == null) {
-                    previewController = previewGO.GetComponentInChildren<StagePreviewController>();
-                }
-                previewController.ResetField(fieldData);
-                
-                GameMediator.PlayMusic("stage", 0.5f, PlayMusicOptions.Loop);
-                // Preview uses shorter intervals (0.2 and 0.05) than editing (0.3 and 0.1).
-                input.SetInterval1(0.2f);
-                input.SetInterval2(0.05f);
+                EnterPreviewMode();
             }
         }
 
-        private bool IsPreviewing() {
+        // Shows the edit view. Does nothing if the edit view is already shown.
+        public void EnterEditMode() {
+            if (!IsPreviewing ()) {
+                return;
+            }
+            GameMediator.StopAllMusic();
+            previewGO.SetActive(false);
+            editGO.SetActive(true);
+            ApplyEditSettings();
+        }
+
+        // Builds the field from the editor and shows it in the preview view.
+        // Does nothing if the preview view is already shown.
+        public void EnterPreviewMode() {
+            if (IsPreviewing ()) {
+                return;
+            }
+            GameMediator.StopAllMusic();
+            // The field is captured from the editor before its object is deactivated.
+            FieldData fieldData = editController.CreateFieldData();
+            editGO.SetActive(false);
+            previewGO.SetActive(true);
+            // Looked up only after the preview object is active, since GetComponentInChildren
+            // without includeInactive skips inactive objects; the result is cached for later
+            // switches.
+            if (previewController == null) {
+                previewController = previewGO.GetComponentInChildren<StagePreviewController>();
+            }
+            previewController.ResetField(fieldData);
+
+            GameMediator.PlayMusic("stage", 0.5f, PlayMusicOptions.Loop);
+            input.SetInterval1(PreviewInterval1);
+            input.SetInterval2(PreviewInterval2);
+        }
+
+        public bool IsPreviewing() {
             return previewGO.IsActive ();
+        }
+
+        // Music and input intervals for the edit view, shared by Start and EnterEditMode.
+        private void ApplyEditSettings() {
+            GameMediator.PlayMusic("edit", 1.0f, PlayMusicOptions.Loop);
+            input.SetInterval1(EditInterval1);
+            input.SetInterval2(EditInterval2);
         }
     }
 }
